While the cloud cannot be reached, the mobile import loop keeps retrying at its normal three-second pace. Every round makes two import attempts that both fail, and the errors are simply dropped, so a long outage means constant useless work on the desk machine. Make the background polling ease off while neither mobile import gets through, and return to the normal pace as soon as one does. Healthy polling must stay as quick as today, and a fault in only one import must not slow the other. After an outage, mobile data may take up to about half a minute to start arriving.

The mobile loop is the busiest path here. Each round awaits the checkout import, then the time-clock import, then waits MobileCheckoutPullInterval, which is 3 seconds. That pace makes sense when the cloud answers, because a mobile checkout should reach the desk quickly. It makes no sense when nothing answers, yet the loop cannot tell the two situations apart: both import methods catch every exception except cancellation in an empty block and return a plain Task. A failed round therefore looks exactly like a round that found nothing to import.

The missing piece is the outcome. I make both import methods return a bool, true when the import call completes and false when an error is dropped. A completed import that finds zero rows counts as success, since an idle salon is not an outage. The errors are still swallowed and the audit condition stays as it is, so any caller that only awaits these methods can ignore the new result.

The loop then keeps its own delay, starting at 3 seconds. If either import succeeds, the delay goes back to 3. If both fail, it doubles, with a ceiling of 30 seconds. I choose doubling over an immediate jump to the ceiling so that a short network blip costs only a slightly longer wait. The ceiling is a named interval beside the existing ones, because it decides how late mobile data can show up after the connection returns, and that is a trade-off somebody may want to tune.

Requiring both to fail is deliberate. If only the time-clock import is broken, say by one bad record, slowing the whole loop would hold back checkouts that still import perfectly well. The price is that a single broken import is still retried every 3 seconds, as it is today. Separate schedules per import would avoid that, but they need two timers or two loops for a much rarer case. I also considered reading IsOnline instead, but that is one status for the desk as a whole and says nothing direct about whether these two imports work, so their own results are the better signal.

Take an outage in which both calls fail at once. Today rounds start at 0, 3, 6, 9 seconds and so on, which makes 1200 rounds and 2400 failing calls in an hour. With the new delay the waits are 6, 12, 24 and then 30 seconds, so rounds start at 0, 6, 18, 42, 72 and every 30 seconds after that: 122 rounds and 244 calls in the same hour. In the healthy case, with checkouts returning 2 and the time clock returning 0, both results are true and the wait is 3 seconds, exactly as now.

When HasDeskWrite is set the imports are skipped, so that round teaches us nothing about the cloud. I leave the delay untouched there, neither growing nor resetting it: a healthy loop keeps checking every 3 seconds, and a backed-off one keeps its slower pace until an import really runs. The delay is a local variable, so every fresh run of the loop starts at the normal pace. Task.Delay still receives the token, so a longer wait does not hold up cancellation.

Two limits are worth stating. The saving depends on the import services letting connection errors escape; if one of them catches such errors itself and returns 0, the round counts as a success and the pace stays at 3 seconds. That still has to be checked in those services. Also, an OperationCanceledException still passes through the import filters into the loop's own catch, even if it stems from a request timeout. That is existing behaviour and a separate question, so I leave it alone.

A test should use import fakes that count calls. With both throwing, the second round must come no sooner than 6 seconds after the first. With only one throwing, or with both returning 0, rounds must keep the 3-second wait. A fake that throws twice and then succeeds should show the wait dropping straight back to 3 seconds. The doubling must also stop at 30 seconds rather than reach 48.

@@ -2,7 +2,8 @@
  * Runs the background cloud sync as two loops that share one cancellation token. The main loop
  * runs a quiet pass every 15 seconds and publishes the catalog on the first pass and then at most
  * every 2 minutes. The mobile loop imports mobile checkouts and time-clock punches every 3
- * seconds. RunPassAsync pushes local appointments and syncs the gift-card wallet, optionally
+ * seconds, and slows down to at most every 30 seconds while both imports keep failing.
+ * RunPassAsync pushes local appointments and syncs the gift-card wallet, optionally
  * imports mobile data and publishes the catalog, then pulls appointments. It updates IsOnline,
  * StatusMessage and LastSyncUtc and raises SyncStatusChanged. SyncNowAsync runs the same pass in
  * non-quiet mode, which also writes audit entries and rethrows cancellation.
@@ -20,6 +21,11 @@
     /// </summary>
     public static readonly TimeSpan AppointmentPullInterval = TimeSpan.FromSeconds(15);
     public static readonly TimeSpan MobileCheckoutPullInterval = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// The longest wait the mobile loop backs off to while both imports keep failing. It also
+    /// bounds how long the loop takes to notice that the cloud is back.
+    /// </summary>
+    public static readonly TimeSpan MobileCheckoutMaxPullInterval = TimeSpan.FromSeconds(30);
     public static readonly TimeSpan CatalogPublishInterval = TimeSpan.FromMinutes(2);
 
     private readonly IAuditService _audit;
@@ -119,20 +125,32 @@
         }
     }
 
+    private static TimeSpan NextMobileDelay(TimeSpan current, bool anySucceeded)
+    {
+        if (anySucceeded)
+            return MobileCheckoutPullInterval;
+        var doubled = current + current;
+        return doubled < MobileCheckoutMaxPullInterval ? doubled : MobileCheckoutMaxPullInterval;
+    }
+
     private async Task RunMobileCheckoutLoopAsync(CancellationToken token)
     {
+        var delay = MobileCheckoutPullInterval;
         while (!token.IsCancellationRequested)
         {
             try
             {
-                // When HasDeskWrite is set, imports are skipped but the loop keeps polling, so
-                // they resume once the flag clears.
+                // When HasDeskWrite is set, imports are skipped but the loop keeps polling at its
+                // current delay, so they resume once the flag clears.
                 if (!SalonSqlite.HasDeskWrite)
                 {
-                    await ImportMobileCheckoutsAsync(quiet: true, token).ConfigureAwait(false);
-                    await ImportMobileTimeClockAsync(quiet: true, token).ConfigureAwait(false);
+                    var checkoutsOk = await ImportMobileCheckoutsAsync(quiet: true, token).ConfigureAwait(false);
+                    var timeClockOk = await ImportMobileTimeClockAsync(quiet: true, token).ConfigureAwait(false);
+                    // One working import keeps the normal pace, so a fault in the other cannot
+                    // hold it back.
+                    delay = NextMobileDelay(delay, checkoutsOk || timeClockOk);
                 }
-                await Task.Delay(MobileCheckoutPullInterval, token);
+                await Task.Delay(delay, token);
             }
             catch (OperationCanceledException)
             {
@@ -221,7 +239,8 @@
         }
     }
 
-    private async Task ImportMobileCheckoutsAsync(bool quiet, CancellationToken cancellationToken)
+    /// <summary>Returns false when an error was dropped; importing nothing is a success.</summary>
+    private async Task<bool> ImportMobileCheckoutsAsync(bool quiet, CancellationToken cancellationToken)
     {
         try
         {
@@ -230,22 +249,27 @@
             // cancellation are dropped.
             if (imported > 0 && !quiet)
                 await _dbGate.RunAsync(() => _audit.LogAsync("Sync", $"Imported {imported} mobile checkout(s)"));
+            return true;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-        }
-    }
-
-    private async Task ImportMobileTimeClockAsync(bool quiet, CancellationToken cancellationToken)
+            return false;
+        }
+    }
+
+    /// <summary>Returns false when an error was dropped; importing nothing is a success.</summary>
+    private async Task<bool> ImportMobileTimeClockAsync(bool quiet, CancellationToken cancellationToken)
     {
         try
         {
             var imported = await _mobileTimeClock.ImportPendingAsync(cancellationToken).ConfigureAwait(false);
             if (imported > 0 && !quiet)
                 await _dbGate.RunAsync(() => _audit.LogAsync("Sync", $"Imported {imported} mobile time-clock punch(es)"));
+            return true;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
+            return false;
         }
     }
 
